Pointer commands only take screen coordinates. To touch a 3D object, a driver must run `show`, copy a point and send `down` and `up`, and a swipe takes a hand-written series of `move` lines. `down` and `move` should also accept an object the way `click` names one. We also want `tap P` and `drag P -> P [-> P ...]`, where a later stop may be `by DX DY`, relative to the previous one. Objects that cannot be pointed at should give a clear error before any press. `show` should number repeated paths so its names can be used directly, and objects whose own name ends in a number must be reachable, by `click` too.

The pointer commands are built from three primitives: `down` moves the mouse and presses, `move` moves it, `up` releases, and each runs a single frame. Both `down` and `move` get their position from `Point`, which splits the text on spaces and parses the first two pieces as floats. So the only vocabulary for a touch is a pair of screen numbers, while `click` a line above already accepts a path with an optional index.

That gap makes scripts brittle. The numbers come from `show`, which prints an aim point for tagged objects with a collider or renderer. If the camera or the object moves between reading the point and sending it, the touch lands elsewhere. `AimPoint` already knows where a tap reaches an object, so the host has the answer and merely makes the driver carry it by hand.

The smallest useful step is to teach `Point` about objects. Since `down` and `move` already go through it, their cases need no change at all. I try the numeric reading first and fall back to an object lookup, so every coordinate pair that parses today keeps its meaning, including the present tolerance for extra pieces after the second number. I use the same number styles that `float.Parse` applies by default, together with the invariant culture, so the set of accepted numbers does not shift.

Take `down 100 200`: today it yields the vector 100, 200, and it still does. Take `down Board/Tile 2`: today `float.Parse` gets `Board/Tile` and throws a format exception. With the new reading the pair fails to parse, the text goes to the object lookup, and the mouse goes to the aim point of the third active object at that path, because the index counts from 0.

The consequence is that malformed coordinates fail differently. `down 5` now complains that there is no active object called 5, where it used to run off the end of the array. That seems acceptable, and arguably clearer, because once names are allowed the text really is a name that matches nothing.

The lookup itself lives inside `Click`, so I move it out to a shared `Find` instead of writing a second variant that could drift. While doing so I see a hole in it. When the last word is an integer, the text is only ever read as path plus index. An object whose own name is `Level 2` is looked up as the third `Level`, and if there is none, `click Level 2` throws `no active object Level 2` although the object exists. I keep the indexed reading first, so whatever resolves today resolves to the same object, and then try the whole text as a name. The error message stays word for word.

Finding an object is not the same as being able to touch it, so a separate `Aim` does the checks. It needs a main camera, it needs the object to have a collider or a renderer, and it needs an aim point with positive depth. Each failure gets its own message. The collider-or-renderer test is the one `show` applies, so I give it a name and use it in both places. UI objects normally have neither, and they already have `click`, so the message points there instead of guessing at canvas coordinates.

I do not require a tag for aiming. In `show` the tag condition keeps the listing short, and it says nothing about whether an object can be touched. Once a driver names an object explicitly, there is no reason to refuse it for lacking a tag. One limit remains: an aim point can lie beyond the edge of the screen while still in front of the camera, and I pass it on just as `show` prints it.

A tap is then a move, a press, one frame, a release and the usual settling time. That mirrors how the `key` case treats a key: press, one frame, release, then `CommandSeconds`. Keeping the same rhythm means a game that checks for a press in one frame and a release in a later one sees both.

For a drag, jumping straight from start to end would be simplest, but code that reads the mouse movement between frames would see one enormous step. I spread each leg over ten frames with even steps. With `drag 100 200 -> by 0 50`, the press happens at 100, 200, the following frames see y at 205, 210 and so on up to 250, and the release comes there. Today the same gesture needs one `down`, ten `move` lines and an `up`.

All stops are resolved before the button goes down. One reason is that a misspelled second stop must not leave the mouse held, which would affect every later command. The other is that the dragged object may follow the pointer and cover the destination, in which case aiming at the destination halfway through would report it as hidden. The price is that a destination moving during the drag is met where it was at the start, and a driver who needs more can still send `down`, `move` and `up`.

I separate stops with an arrow that has spaces around it, since paths may contain spaces and a word such as "to" could well be part of a name. The relative form starts with `by` and only counts after a first stop, because there is nothing to measure from before that. A lone stop is rejected with a short usage message before any lookup is attempted.

Names only help if the driver can read them off. `show` currently prints the bare path of every object, so three objects at `Board/Tile` give three identical lines and the reader has to count. I number the repeats in the order of `Active`, which is the order `Find` counts in, so the lines become `Board/Tile`, `Board/Tile 1` and `Board/Tile 2`. Paths that occur once print exactly as now. The main program simply writes out whatever `Execute` returns, so the changed listing does not trouble it, though any saved transcript holding repeated paths would differ.

Tests should pin that a coordinate pair gives the same position as before, that `down` on a named object presses at the point `show` prints for it, that a drag with a bad second stop presses nothing, that the relative stop adds to the previous one, and that `click` reaches both an indexed object and one whose name ends in a number. The header comment mentions a README, and its command list probably needs the same wording afterwards.

@@ -1,5 +1,7 @@
 // The host's commands, one a line (see README): wait S, call Type.Method [arg], click Path [N],
-// down X Y, move X Y, up, key Name, show, prefs, quit. After each command it runs frames and
+// tap P, drag P -> P [-> P ...], down P, move P, up, key Name, show, prefs, quit.
+// P is a screen point "X Y" or a 3D object "Path [N]", touched where the camera sees it; a later
+// stop of a drag may also be "by DX DY", counted from the stop before. After each command it runs frames and
 // reports what changed: the scene, new log lines, and texts that appeared or changed.
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 public class Host
 {
     const float CommandSeconds = 0.1f;
+    /// <summary>Frames the mouse takes from one stop of a drag to the next.</summary>
+    const int DragFrames = 10;
     int logSeen;
     int loads;
     Dictionary<string, string> texts = new Dictionary<string, string>();
@@ -48,6 +52,8 @@
                 case "down": Input.MoveMouse(Point(rest)); Input.PressMouse(0); Player.Frame(); break;
                 case "move": Input.MoveMouse(Point(rest)); Player.Frame(); break;
                 case "up": Input.ReleaseMouse(0); Player.Frame(); break;
+                case "tap": Tap(rest); break;
+                case "drag": Drag(rest); break;
                 case "key":
                     var key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
                     Input.PressKey(key); Player.Frame(); Input.ReleaseKey(key); Player.RunSeconds(CommandSeconds);
@@ -65,10 +71,63 @@
         return Report();
     }
 
-    static Vector2 Point(string text)
-    {
+    /// <summary>The screen point a pointer command names: "X Y", or else the object at "Path [N]".</summary>
+    static Vector2 Point(string text) => TryPair(text, out var point) ? point : Aim(text);
+
+    /// <summary>Reads "X Y"; anything after the second number is ignored.</summary>
+    static bool TryPair(string text, out Vector2 pair)
+    {
+        pair = default;
         var xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+        if (xy.Length < 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y)) return false;
+        pair = new Vector2(x, y);
+        return true;
+    }
+
+    static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>A short touch: pressed for one frame, then released.</summary>
+    static void Tap(string text)
+    {
+        Input.MoveMouse(Point(text));
+        Input.PressMouse(0);
+        Player.Frame();
+        Input.ReleaseMouse(0);
+        Player.RunSeconds(CommandSeconds);
+    }
+
+    /// <summary>A touch that presses at the first stop, passes the others in even steps and lets go at the last.</summary>
+    static void Drag(string text)
+    {
+        var stops = text.Split(" -> ");
+        if (stops.Length < 2) throw new Exception("a drag needs two stops or more: drag P -> P");
+        // Every stop is found before the press: a bad one leaves the mouse up, and the dragged object cannot hide the next.
+        var points = new List<Vector2>();
+        foreach (var stop in stops.Select(s => s.Trim()))
+        {
+            if (points.Count > 0 && stop.StartsWith("by ") && TryPair(stop.Substring(3), out var offset))
+            {
+                var last = points[points.Count - 1];
+                points.Add(new Vector2(last.x + offset.x, last.y + offset.y));
+            }
+            else points.Add(Point(stop));
+        }
+        Input.MoveMouse(points[0]);
+        Input.PressMouse(0);
+        Player.Frame();
+        for (int i = 1; i < points.Count; i++)
+        {
+            Vector2 from = points[i - 1], to = points[i];
+            for (int step = 1; step <= DragFrames; step++)
+            {
+                float t = (float)step / DragFrames;
+                Input.MoveMouse(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+                Player.Frame();
+            }
+        }
+        Input.ReleaseMouse(0);
+        Player.RunSeconds(CommandSeconds);
     }
 
     /// <summary>What a Button bound in the Unity scene would call: the method on the active object of that type (or on the object at Path in "Path:Type").</summary>
@@ -104,14 +163,24 @@
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>A tap on a UI object the code wires: its Button (or Toggle) handles the click.
-    /// "Path N" taps the N-th (from 0) of the active objects that share that path.</summary>
+    /// <summary>The active object a command names. "Path N" is the N-th (from 0) of the active objects
+    /// that share that path or, when there is none, the object whose own name ends in that number.</summary>
+    static GameObject Find(string path)
+    {
+        GameObject go = null;
+        int sp = path.LastIndexOf(' ');
+        if (sp > 0 && int.TryParse(path.Substring(sp + 1), out int n))
+        {
+            string shared = path.Substring(0, sp);
+            go = Active().Where(g => PathOf(g.transform) == shared).ElementAtOrDefault(n);
+        }
+        return go ?? GameObject.Find(path) ?? throw new Exception($"no active object {path}");
+    }
+
+    /// <summary>A tap on a UI object the code wires: its Button (or Toggle) handles the click.</summary>
     static void Click(string path)
     {
-        int sp = path.LastIndexOf(' ');
-        var go = (sp > 0 && int.TryParse(path.Substring(sp + 1), out int n)
-            ? Active().Where(g => PathOf(g.transform) == path.Substring(0, sp)).ElementAtOrDefault(n)
-            : GameObject.Find(path)) ?? throw new Exception($"no active object {path}");
+        var go = Find(path);
         var handlers = go.GetComponents<IPointerClickHandler>();
         if (handlers.Length == 0) throw new Exception($"{path} has nothing to click");
         foreach (var h in handlers) h.OnPointerClick(new PointerEventData { position = Input.mousePosition });
@@ -154,6 +223,21 @@
 
     static string Escape(string s) => (s ?? "").Replace("\n", "\\n");
 
+    /// <summary>The screen point that touches the 3D object at "Path [N]"; an error says why there is none.</summary>
+    static Vector2 Aim(string path)
+    {
+        var go = Find(path);
+        if (!HasShape(go)) throw new Exception($"{path} has no collider or renderer to point at (a UI object takes click)");
+        var cam = Camera.main;
+        if (cam == null) throw new Exception($"no main camera to see {path}");
+        var p = AimPoint(cam, go);
+        if (p.z <= 0) throw new Exception($"{path} is hidden from the camera");
+        return new Vector2(p.x, p.y);
+    }
+
+    /// <summary>Whether the object is something in the 3D scene that a pointer can aim at.</summary>
+    static bool HasShape(GameObject go) => go.GetComponent<Collider>() != null || go.GetComponent<Renderer>() != null;
+
     /// <summary>Where a tap reaches the object: the first of its centre, its box's face centres and corners that a ray from the camera hits first (none when hidden); its centre when it has no collider.</summary>
     static Vector3 AimPoint(Camera cam, GameObject go)
     {
@@ -173,18 +257,23 @@
         return cam.WorldToScreenPoint(go.transform.position);
     }
 
-    /// <summary>The active scene and every active object, with its text and, for tagged 3D objects, its screen point.</summary>
+    /// <summary>The active scene and every active object, with its text and, for tagged 3D objects, its screen point.
+    /// Objects that share a path: the first keeps it, the next are "Path 1", "Path 2", as the commands count them.</summary>
     static string Show()
     {
         var sb = new StringBuilder($"scene: {SceneManager.GetActiveScene().name}\n");
         var cam = Camera.main;
+        var seen = new Dictionary<string, int>();
         foreach (var go in Active())
         {
-            sb.Append(PathOf(go.transform));
+            string path = PathOf(go.transform);
+            seen.TryGetValue(path, out int n);
+            seen[path] = n + 1;
+            sb.Append(n == 0 ? path : $"{path} {n}");
             if (go.tag != "Untagged") sb.Append(" #" + go.tag);
             var text = go.GetComponent<Text>();
             if (text != null && text.enabled) sb.Append($" \"{Escape(text.text)}\"");
-            if (cam != null && go.tag != "Untagged" && (go.GetComponent<Collider>() != null || go.GetComponent<Renderer>() != null))
+            if (cam != null && go.tag != "Untagged" && HasShape(go))
             {
                 var p = AimPoint(cam, go);
                 if (p.z > 0) sb.Append($" @ {p.x:F0} {p.y:F0}");
